The database upgrade command takes a configuration when it is constructed, yet it only uses it for the sync host and port. The group id, which decides which area is upgraded, comes from whatever configuration the container holds at that moment. If the two differ, a sync client upgrades one site's area against another site's sync endpoint. All three settings should come from one source: the configuration the command was given, or the container's when none was given. Settings needed only by sync clients must still be read only in client mode.

DoExecuteWithResult draws on two sources for what is really one set of settings. The group id is read through IoC.Resolve<IConfiguration>(), while the sync host and port are read through m_configuration, the instance handed to the constructor. The existing comment above the group id line states this split openly, but nothing in the code gives a reason for it or makes sure the two instances agree.

As long as the container injects the same object it later resolves, the split is harmless, and that is probably the usual case. It stops being harmless when someone builds the command with a configuration of their own, or when the registration changes between construction and execution. The command then looks up an area from one configuration and passes it to UpdateSyncClient with an endpoint from another. For a command that changes a database schema, that is a bad way to discover a mismatch, because neither call checks here that the values belong together.

Take a command in client mode built with a configuration holding group A, host "sync-a" and port 9000, while the container holds group B, host "sync-b" and port 9001. Today Retrieve gets group B, and the presenter receives that area together with "sync-a" and 9000. With one source, Retrieve gets group A and the presenter receives area A with "sync-a" and 9000. In any other mode the same command goes from upgrading area B to upgrading area A, which is what the caller asked for by passing that configuration.

The direction of the fix matters. I could read everything from the container instead, but that would make the constructor argument meaningless and quietly ignore what a caller passes. The constructor already advertises a configuration as an input, so honouring it for all three values is the less surprising choice. SyncMode is a different matter: it is its own registration, not a value read from IConfiguration, and it stays resolved from the container on every execution.

A null configuration needs care. The constructor accepts it, and outside client mode it works today because the group id never touches m_configuration. Simply switching the group id to m_configuration would turn that working case into a NullReferenceException. So when no configuration was given I fall back to the container's, resolved at execution time as it is now. A non-client command built with null still upgrades group B in the example above. In client mode, null currently fails at GetString; with the fallback it gets group B, "sync-b" and 9001, a consistent set. The constructor comment has to change accordingly, since a null configuration no longer fails later, though a null area manager still does.

I want the single source to be visible in the structure, not just in a local variable that the next change could bypass. A small private nested class, UpgradeSettings, wraps one IConfiguration and exposes GroupId, SyncHost and SyncPort. DoExecuteWithResult obtains one instance per run and takes every configured value from it. The choice between the given configuration and the container's sits in one short private method, GetSettings, so it is made once per execution and cannot differ between values.

The properties read on demand and do not copy the values in the constructor. If the class took all three up front, a standalone installation would suddenly have its sync host and port read, and a configuration without those switches might throw or return something odd; how IConfiguration treats a missing switch still has to be checked. Reading on demand avoids the question: the group id is read first, then the area is retrieved, then the mode is resolved, and only the client branch touches host and port. That is the same order as today.

The presenter calls keep their arguments in the same positions, with a new WorkforceDbSchema and its TemplateVersion, and the success result is unchanged. The constructor signature stays too, so whatever creates the command keeps compiling. The one thing to check outside this class is whether any caller passes a configuration that lacks the group id and relies on the container to supply it; such a caller would now have to provide it.

A test should build the command with one configuration and register a different one in the container, then pin down which group id reaches the area manager in both modes, and in client mode that the host and port come from the same configuration. A second pair of cases should pass null and expect the container's values throughout. A last one should run outside client mode with a configuration that fails when the sync host or port is read, to hold the on-demand behaviour in place.

@@ -3,6 +3,8 @@
  * through the area manager, and passes it to the presenter along with a new WorkforceDbSchema and
  * its TemplateVersion. In sync client mode the presenter also gets the sync host and port and
  * updates as a sync client; in any other mode it updates the existing database directly.
+ * The group id and the sync host and port all come from the configuration given to the
+ * constructor, or from the container's configuration when none was given.
  */
 using Workforce.LorlaTor.Core;
 using Workforce.LorlaTor.Services;
@@ -30,8 +32,8 @@
 
         public DatabaseUpgradeCommand(DatabaseUpgradePresenter presenter, IConfiguration configuration, IAreaManager areaManager)
         {
-            // Only the presenter is checked; a null area manager or configuration is accepted here
-            // and fails later, inside DoExecuteWithResult.
+            // Only the presenter is checked; a null area manager is accepted here and fails later,
+            // inside DoExecuteWithResult. A null configuration stands for the container's one.
             if (presenter == null) throw new System.ArgumentNullException("presenter");
 
             m_presenter = presenter;
@@ -48,16 +50,16 @@
         /// </summary>
         protected override CommandResult DoExecuteWithResult()
         {
-            // The group id is read from the IConfiguration resolved from the container, while the
-            // sync host and port come from the configuration passed to the constructor.
-            var groupId = IoC.Resolve<IConfiguration>().GetValue<System.Guid>(SiteSettingConfigSwitches.GroupId);
-            var area = m_areaManager.Retrieve(groupId);
+            // One settings object serves the whole run, so the area and the sync endpoint always
+            // come from the same configuration.
+            var settings = GetSettings();
+            var area = m_areaManager.Retrieve(settings.GroupId);
 
             // The sync mode is resolved on every execution, so the branch follows the container's
             // current registration.
             if(IoC.Resolve<SyncMode>() == SyncMode.Client)
             {
-                m_presenter.UpdateSyncClient(area, new WorkforceDbSchema(), WorkforceDbSchema.TemplateVersion, m_configuration.GetString(SiteSettingConfigSwitches.SyncHost), m_configuration.GetInt(SiteSettingConfigSwitches.SyncPort));
+                m_presenter.UpdateSyncClient(area, new WorkforceDbSchema(), WorkforceDbSchema.TemplateVersion, settings.SyncHost, settings.SyncPort);
             }
             else
             {
@@ -69,6 +71,39 @@
             return CommandResult.NewOkCommandResult();
         }
 
+        /// <summary>
+        /// Gets the settings of this run from the given configuration, or else from the container's.
+        /// </summary>
+        private UpgradeSettings GetSettings()
+        {
+            return new UpgradeSettings(m_configuration ?? IoC.Resolve<IConfiguration>());
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The settings of one upgrade, all read from a single configuration.
+        /// </summary>
+        private sealed class UpgradeSettings
+        {
+            private readonly IConfiguration m_source;
+
+            public UpgradeSettings(IConfiguration source)
+            {
+                m_source = source;
+            }
+
+            // Each value is read only when asked for, so the sync host and port are not needed
+            // outside sync client mode.
+            public System.Guid GroupId { get { return m_source.GetValue<System.Guid>(SiteSettingConfigSwitches.GroupId); } }
+
+            public string SyncHost { get { return m_source.GetString(SiteSettingConfigSwitches.SyncHost); } }
+
+            public int SyncPort { get { return m_source.GetInt(SiteSettingConfigSwitches.SyncPort); } }
+        }
+
         #endregion
     }
 }
